Creating the database objects for a kurumKod is one long call that says nothing until it ends. The caller then gets a single string with every step's output run together, so there is no way to show how far the run is or to tell which object a piece of text belongs to. If a step throws, the text gathered so far is lost.

Let a caller optionally follow the run as it happens: after each step, its position, the total, the object concerned and that step's own text, with the closing insert included. Existing calls must keep their result and order.

GetVtOlustur takes a kurumKod, goes through the objects in GetVtHazirla one by one, hands each to VtObjeOlustur and glues the returned text onto strGenelSonuc. When the loop is done it runs the SqlInsert statement and glues that result on as well. The only thing that leaves the method is the finished string, and only once everything has run.

The need follows from that shape. All the information a caller would want exists inside the loop: which item is current, how many there are, and what this one step says. The += throws the boundaries away, and the comment above the return says outright that no separator is put between the pieces. An exception in the middle is worse still, because strGenelSonuc is a local and disappears with the stack frame, along with the output of the steps that already ran.

Putting a separator into the joined text is the cheapest idea the code suggests, but I reject it. It changes the string that every present caller receives, it still arrives only at the end, and it does nothing for the exception case. Returning a list of results instead of a string has the same timing problem and breaks the existing signature. What is missing is a signal at the moment a step finishes, so a callback is the natural fit.

I choose a plain Action over IProgress. The usual Progress implementation posts its reports to a synchronization context or the thread pool, so in a console program they can arrive late or out of order. Here the order is the point, since list order is creation order. An Action runs on the same thread, before the next step starts. It has one consequence I want written down: if the callback throws, the run ends there. That seems right to me, because swallowing a caller's exception would hide its bug, and the summary on the new overload says so.

The callback receives a small object, VtOlusturAdim, with Sira, Toplam, Obje and Sonuc. Four loose arguments in a delegate would be easy to mix up, two of them being ints. Obje is the VtObje itself and not a name, because I do not want to guess here which of its members is the best label; the caller can read whatever it needs. The setters are private, so a callback cannot alter what it was told.

The closing SqlInsert deserves to be a step of its own. It runs a statement and contributes text to the result like the others, and if it went unreported a progress display would reach the end while work was still going on. So Toplam is the list count plus one, and the last report carries a null Obje because there is no VtObje behind it. The comments on the type state that, since a caller that dereferences Obje blindly would fail exactly on the last step.

There is a small trap with null text. Concatenation treats a null piece as empty, so today a step that returns null simply adds nothing. If I passed the raw return value on, the callback would see null where the joined string sees emptiness. I therefore take each piece as an empty string plus the returned value, which gives precisely what the += would have appended. Sonuc is then never null, and joining all the Sonuc values in order gives the same string the method returns.

Take a list of two objects whose steps return "A;" and null, with an insert that returns "1". Under the present lines the caller gets "A;1" at the end and nothing before it. Under the new lines the return value is still "A;1", and a callback sees three reports: 1 of 3 with the first object and "A;", 2 of 3 with the second object and an empty text, and 3 of 3 with no object and "1". If the second step throws instead, the present code leaves the caller with only the exception, while a callback has already been given "A;" as 1 of 3.

The one-argument method has to stay as a real method. The class implements IVtOlustur, which probably declares that signature, and an optional parameter on a single method would not satisfy an interface member that takes only the string. So it remains and forwards with a null callback, which the reporting helper ignores. The entry point of the program returns this method's string directly, and a test calls the same form, so both keep compiling and get the same text as now.

The loop also needs the count before it starts, and here the getter matters. The existing comment notes that it is read once so that the list is built a single time per call. Reading GetVtHazirla once for Count and again for the foreach would make that false and build everything twice, so I hold the list in a local and use it for both. The steps themselves run in the same sequence with the same arguments.

A test should collect the reports and pin down that Sira runs from 1 to Toplam without gaps, that Toplam equals the list count plus one, that only the last report has a null Obje, and that the joined Sonuc values equal the returned string. A second case should throw from the callback on the first report and check that the exception comes through and no further report follows. These probably need a database that VtIslem can reach, as the present test does, so I would keep them beside it.

@@ -3,14 +3,42 @@
  * given kurumKod. GetVtOlustur walks GetVtHazirla in list order, passes each VtObje to
  * VtIslem.VtObjeOlustur and appends each returned string, then runs the SqlInsert statement from
  * ModulObje.ModObje and appends its result. List order is creation order, so tables referenced by
- * foreign keys sit earlier, as CYDALIO_MOBMENU does before CYDALIO_MOBYETKI.
+ * foreign keys sit earlier, as CYDALIO_MOBMENU does before CYDALIO_MOBYETKI. A caller that wants to
+ * follow the run can pass a callback, which gets one VtOlusturAdim after every step.
  */
+using System;
 using System.Collections.Generic;
 using LinaDestek.Lib.Vt;
 using GalvarexDestek.WS.Vt;
 
 namespace CydaLio.WS.CVt
 {
+    /// <summary>
+    /// One finished step of GetVtOlustur, handed to the callback right after the step has run.
+    /// </summary>
+    public class VtOlusturAdim
+    {
+        public VtOlusturAdim(int sira, int toplam, VtObje obje, string sonuc)
+        {
+            Sira = sira;
+            Toplam = toplam;
+            Obje = obje;
+            Sonuc = sonuc;
+        }
+
+        // Position of the step in the run; the first step is 1.
+        public int Sira { get; private set; }
+
+        // Number of steps in the run: every VtObje in the list plus the closing SqlInsert.
+        public int Toplam { get; private set; }
+
+        // The object the step was run for; null for the closing SqlInsert, which has none.
+        public VtObje Obje { get; private set; }
+
+        // The step's own text, exactly as it goes into the joined result; never null.
+        public string Sonuc { get; private set; }
+    }
+
     public class VtOlustur : IVtOlustur
     {
         public List<VtObje> GetVtHazirla
@@ -81,24 +109,53 @@
         }
         public string GetVtOlustur(string kurumKod)
         {
+            return GetVtOlustur(kurumKod, null);
+        }
+
+        /// <summary>
+        /// Does the same run and returns the same text, and calls adimBitti after each step.
+        /// The call is made on the same thread before the next step starts, so an exception
+        /// thrown by adimBitti ends the run at that point. adimBitti may be null.
+        /// </summary>
+        public string GetVtOlustur(string kurumKod, Action<VtOlusturAdim> adimBitti)
+        {
             // Starts as null; C# concatenation treats null as empty, so the result is just the
             // joined messages, and an empty list would still yield the SqlInsert result.
             string strGenelSonuc = null;
             // One VtIslem instance serves every object in the loop.
             var cVtIslem = new VtIslem();
             // The getter is read once here, so the list is built a single time per call.
-            foreach (var item in GetVtHazirla)
+            var vtListe = GetVtHazirla;
+            // The closing SqlInsert counts as a step of its own.
+            int toplam = vtListe.Count + 1;
+            int sira = 0;
+            foreach (var item in vtListe)
             {
                 /// Normal İşlem
-                strGenelSonuc += cVtIslem.VtObjeOlustur(item, kurumKod);
+                // "" + turns a null result into empty text, as the joined string does.
+                string strSonuc = "" + cVtIslem.VtObjeOlustur(item, kurumKod);
+                strGenelSonuc += strSonuc;
+                sira++;
+                AdimBildir(adimBitti, sira, toplam, item, strSonuc);
             }
 
             ///Bu Çalıştırılacak En Son
-            strGenelSonuc += VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert, kurumKod);
+            string strInsertSonuc = "" + VtIslem.ExecuteNonQueryWithException(new ModulObje.ModObje().SqlInsert, kurumKod);
+            strGenelSonuc += strInsertSonuc;
+            AdimBildir(adimBitti, toplam, toplam, null, strInsertSonuc);
 
             // The text is each creation step's output followed by the insert step's output, with
             // no separator added between them.
             return strGenelSonuc;
         }
+
+        // Hands one finished step to the callback; does nothing when the caller gave none.
+        private static void AdimBildir(Action<VtOlusturAdim> adimBitti, int sira, int toplam, VtObje obje, string sonuc)
+        {
+            if (adimBitti != null)
+            {
+                adimBitti(new VtOlusturAdim(sira, toplam, obje, sonuc));
+            }
+        }
     }
 }
